When a Nobita clone finishes its hits it starts its exit animation and sinks back down, but the clone is destroyed as soon as the quarter-second sink is over. The exit animation is probably cut off partway, and the sword effect attached during the intro keeps playing while the clone is leaving. The clone should only disappear once both the sink and the exit animation have finished. Its sword effect should go away the moment the exit begins. Tweens or animation listeners should not outlive the clone if it is removed early, for example by a scene change.

The clone has three phases today. It starts with the intro, play02, while a tween raises it 10 units over 0.25 seconds. When play02 completes, onAnimationComplete switches to the looping play01, instantiates Effect_Sword as a child 60 units up and starts CloneAttack. That coroutine deals m_Time hits, 0.1 seconds apart. After the last one it sets play03 without looping and tweens the clone back down 10 units over 0.25 seconds. The tween's OnComplete is OnCloneComplete, which destroys the game object. The "play03" case in the switch does nothing.

The problem is that only the tween decides when the clone goes away. The comment on OnCloneComplete even admits it: the destroy happens "after the exit animation has started", not after it ends. Unless play03 is 0.25 seconds or shorter, the animation is cut off. The sword effect is also a child that nobody touches until the parent is destroyed, so it keeps swinging through the whole exit. Finally, the Complete handler is added in Start and never removed, and the sink tween is never killed. If something else destroys the clone mid-attack, say a scene change, the tween can still try to move a destroyed transform.

I want the clone to finish only when two independent events have both happened: the sink tween completes, and play03 reports completion through the same Complete event that already drives the intro. I can't know in advance which one comes first. That depends on how long play03 is, so I keep one flag for each and check both from whichever callback fires last. The empty "play03" case is the natural hook for the animation side. OnCloneComplete keeps its name and stays the tween's OnComplete, but it now only records that the sink is done and then tries to finish.

The code suggests two alternatives. One is to lengthen the tween to match play03, but the tween duration is a fixed literal and the animation length lives in the skeleton data. Coupling them would break as soon as the art changes. The other is to destroy only from the play03 case and ignore the tween. That would cut the sink short whenever play03 is shorter than 0.25 seconds, which is the same bug reversed. Waiting for both is the only version that is right for either ordering.

For the sword effect, I stop discarding the instance into a local and keep it in a private field. The exit logic moves out of the end of CloneAttack into its own method. That method destroys the effect, sets play03 and starts the sink, guarded so it can only run once. The coroutine just calls it after its loop. Hit counting and timing do not change: the loop, the null check on Nobita.ScriptEnemies and GetTapDamage are untouched.

For cleanup I add OnDestroy. It calls transform.DOKill(), a DOTween shortcut in the same library the file already uses for DOLocalMoveY, and it removes onAnimationComplete from skeletonAnimation.state.Complete, null-checking both first. Putting this in OnDestroy covers the normal path, where the finish check calls Destroy, and also any outside destruction. The header comment has to change too, because "before sinking back and destroying itself" now means destroying itself once both the sink and the exit animation are done.

Take m_Time of 20 as an example. The intro runs, and then 20 hits land at roughly 0.0, 0.1 … 1.9 seconds after play02 completes. After the final 0.1 second wait, the exit begins at about 2.0 seconds. Under the present lines the sword effect is still visible and the clone is destroyed 0.25 seconds later, at about 2.25 seconds, whatever play03's length. Under the new lines the effect is destroyed at about 2.0 seconds. If play03 runs, say, 0.6 seconds, the clone disappears at about 2.6 seconds, when that animation's Complete fires. If play03 is shorter than the sink, the clone disappears when the tween ends at about 2.25 seconds, as it does today.

There are a few edge cases. With m_Time of 0 or less, the loop never runs and the exit starts right after play02 completes. The effect is created and destroyed almost together, and the clone still waits for both signals. play03 is set with loop false, so its Complete fires once and the animation flag cannot hang. The guard on the exit method keeps a second call from restarting play03 or stacking another sink tween. Nothing outside this class reads the new private members, and the public fields set by the scene setup, skeletonAnimation and Effect_Sword, keep their names and meaning.

The play-rules test probably counts one clone while it is active and zero after it is gone. That second check now has to advance time past the longer of the sink and the exit animation, not just the 0.25 second tween. A focused test should pin down three things: the clone still exists after the tween alone, it is gone once play03 has also completed, and the sword child is removed as soon as the exit starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a temporary clone spawned by Nobita.Skin2Action: it rises 10 units, plays its intro, then
- * hits the shared Nobita.ScriptEnemies target m_Time times at 0.1-second steps before sinking back
- * and destroying itself. Its damage repeats Nobita's tap formula, reading skill flags through
+ * hits the shared Nobita.ScriptEnemies target m_Time times at 0.1-second steps before sinking back.
+ * It destroys itself only once both the sink and its exit animation play03 have finished, and its
+ * sword effect is removed as soon as the exit begins. Its damage repeats Nobita's tap formula, reading skill flags through
  * scrNobita.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
 	public SkeletonAnimation skeletonAnimation;
 	public GameObject Effect_Sword;
 	public int m_Time;
+	// The sword effect spawned after the intro; removed when the exit begins.
+	private GameObject swordEffect;
+	// The clone is destroyed only after both the sinking tween and play03 have finished.
+	private bool isExiting;
+	private bool isSinkDone;
+	private bool isExitAnimDone;
 	// Use this for initialization
 	void Start () {
 		skeletonAnimation.state.SetAnimation(0,"play02",false);
@@ -30,14 +37,16 @@
 			break;
 			case "play02":
 			skeletonAnimation.state.SetAnimation(0,"play01",true);
-			GameObject objEffect = Instantiate(Effect_Sword);
-			objEffect.transform.parent = this.gameObject.transform;
-			objEffect.transform.localPosition = new Vector3(0,60,0);
+			swordEffect = Instantiate(Effect_Sword);
+			swordEffect.transform.parent = this.gameObject.transform;
+			swordEffect.transform.localPosition = new Vector3(0,60,0);
 			// Started only when the intro animation play02 completes, so hits begin once the clone
 			// is in place.
 			StartCoroutine("CloneAttack");
 			break;
 			case "play03":
+			isExitAnimDone = true;
+			TryFinishClone();
 			break;
 		}
 	}
@@ -58,14 +67,48 @@
 			time--;
 			yield return new WaitForSeconds(0.1f);
 		}
+		BeginExit();
+	}
+
+	void BeginExit()
+	{
+		if(isExiting)
+		{
+			return;
+		}
+		isExiting = true;
+		if(swordEffect!=null)
+		{
+			Destroy(swordEffect);
+			swordEffect = null;
+		}
 		skeletonAnimation.state.SetAnimation(0,"play03",false);
 		transform.DOLocalMoveY(transform.localPosition.y - 10,0.25f).SetEase(Ease.Linear).OnComplete(OnCloneComplete);
 	}
 
 	void OnCloneComplete()
 	{
-		// Called when the sinking tween ends, after the exit animation has started.
+		// Called when the sinking tween ends; the clone stays until play03 has also completed.
+		isSinkDone = true;
+		TryFinishClone();
+	}
+
+	void TryFinishClone()
+	{
+		if(!isSinkDone || !isExitAnimDone)
+		{
+			return;
+		}
 		Destroy(this.gameObject);
+	}
+
+	void OnDestroy()
+	{
+		transform.DOKill();
+		if(skeletonAnimation!=null && skeletonAnimation.state!=null)
+		{
+			skeletonAnimation.state.Complete -= onAnimationComplete;
+		}
 	}
 	public double GetTapDamage()
 	{
